The step for quantities that need no setup shows "wait a moment" and moves to the measure menu after one second, even if the user has already left it. It then flags its setup complete and pulls the wizard away from wherever the user went. If the same step is shown again later, it never moves on.

Let any wizard step optionally move on by itself after a chosen delay, off by default. Leaving early, by any route, must call off the move and any completion flag, and every new showing must wait afresh. The no-setup step keeps its one second.

The no-setup step starts a thread in its StepLoaded, sleeps 1000 milliseconds, sets UserSetupComplete to true and calls WizardHost.GoToStep with DefaultNextStep. Nothing connects that thread to whether the step is still on screen. Once it has started, it always runs to the end.

Take a user who opens the step and leaves it after 400 ms. Today the thread wakes at 1000 ms, 600 ms after the departure, marks the setup complete and sends the host to the measure menu. A quantity the user backed away from now counts as configured, and whatever page they had moved to is replaced. The measure menu keeps the step it creates in UnderConfiguration, so it probably reads that flag when it is shown again, which would make the late flag more than cosmetic.

There is an opposite fault too. StepLoaded_Base returns early once controlsBegun is true, so StepLoaded runs once per instance. That is right for building controls, but here the wait lives in the same method. If the instance is shown a second time after its thread has finished, nothing starts a new wait and the page stays on "wait a moment".

Both faults come from the same gap: the base page has no notion of a timed move, so the subclass improvises one inside a hook with the wrong lifetime. The base already has the two moments I need. StepLoaded_Base is entered on showing, and StepUnloaded is called by the host control on the step being left. I therefore put the facility in WizardStep as an AutoAdvanceDelay property in milliseconds, where zero or less means the step stays put. The default is zero, so a step that does not set it starts no thread and behaves as before.

I could keep everything in the subclass, with a boolean that StepUnloaded sets and the thread checks. A single boolean fails when the step is left and shown again inside one wait: resetting it for the second showing revives the first thread. With a departure at 400 ms and a return at 700 ms, the old thread would still fire at 1000 ms, only 300 ms into the new showing. It would also leave the once-only guard in the way.

Instead, each wait gets its own ticket, a plain object stored in _autoAdvanceTicket. When the sleep ends, the thread uses Interlocked.CompareExchange to swap its own ticket for null, and moves on only if that ticket was still the current one. Leaving the step clears the field. In the example above, the first thread wakes at 1000 ms, finds a different ticket and ends quietly, while the second takes its own at 1700 ms and moves on. In the simpler case of leaving at 400 ms and staying away, the field is null at 1000 ms, so neither the flag nor the jump happens.

The atomic swap matters because the departure normally happens on the interface thread while the wait ends on another. Exactly one of them gets the ticket. If the wait wins by a hair, the move goes ahead as if the user had been slightly slower; if the departure wins, nothing happens. A wait handle that wakes the thread early would also work, but it brings an object to dispose and a question of who disposes it. A superseded thread that sleeps out its remaining time costs little at these durations.

What happens when the wait ends is a separate overridable method, AutoAdvance. The base version goes to GetNextStep, so a step that picks its successor from its state is respected. The no-setup step overrides it to set UserSetupComplete and go to DefaultNextStep, the same two actions in the same order as now. I keep DefaultNextStep there on purpose, since the quantity configuration class in between may have its own idea of GetNextStep. The move still runs on the waiting thread, as it does today, so the host sees no new threading situation.

I keep the StepLoaded override in the no-setup step, with only a comment in its body. Today it does not call its base, and dropping it could bring in setup code from the class in between. StepLoaded_Base still calls StepLoaded once, and then starts the wait on every showing. Starting it after StepLoaded means a step may set its delay while it builds itself. A step that navigates away from inside StepLoaded should not also set a delay, because the wait would begin after it has left.

The cancellation sits in the base StepUnloaded, which is virtual. A subclass that overrides it and uses a delay has to call the base version, and I say so in the property's comment. I still have to check that the quantity configuration class does not swallow that call, and that every host, the form as well as the control, calls StepUnloaded and StepLoaded_Base when it switches steps.

One consequence deserves attention: leaving early by a Next button, if this step offers one, also calls off the completion flag. Today the late thread would set it anyway. That follows from treating the full wait as the finished setup, and I prefer it to guessing the user's intent from the route taken, but it has to be checked against how the measure menu treats an unfinished step.

Tests should use a fake host that records GoToStep calls and a short delay. They should pin down that an undisturbed step moves exactly once with UserSetupComplete true, that one left early never moves and leaves the flag false, that leaving and returning within one wait yields a single move timed from the second showing, and that a later showing moves again. They should also confirm that a step with the default delay of zero never moves by itself and that StepLoaded still runs only once.

@@ -1,8 +1,9 @@
 /*
  * Defines the base wizard page and one step built on it. The base page finds its host through the
  * parent form, passes its Name to the host title, runs StepLoaded once per instance and lets
- * subclasses choose the next and previous steps. The step for quantities that need no setup waits
- * one second on a new thread and then moves on to the measure menu.
+ * subclasses choose the next and previous steps. A step can also move on by itself after a delay;
+ * leaving the step calls that move off. The step for quantities that need no setup uses this to
+ * wait one second and then go to the measure menu.
  */
 using JalnoNor.Graphics;
 using JalnoNor.Hardware;
@@ -14,6 +15,10 @@
     public class WizardStep : RectangularPatch
     {
         public DXControl FillList { get; set; }
+
+        // Identifies the automatic move that is currently pending; null while there is none. Each
+        // wait has its own ticket, so an outdated wait can tell that it no longer counts.
+        private object _autoAdvanceTicket = null;
 
         private string _name;
         /// <summary>
@@ -39,6 +44,12 @@
         public virtual string BackText { get; set; } = "Back";
         public virtual WizardStep DefaultPreviousStep { get; set; } = null;
         public virtual WizardStep DefaultNextStep { get; set; } = null;
+        /// <summary>
+        /// Milliseconds the step stays on screen before it moves on by itself; zero or less means it
+        /// never does. Read each time the step is shown. A step that sets this and overrides
+        /// StepUnloaded must call the base method, which calls the pending move off.
+        /// </summary>
+        public int AutoAdvanceDelay { get; set; } = 0;
       
         public IWizardHost _parentForm = null;
         protected bool controlsBegun = false;
@@ -81,13 +92,50 @@
         public void StepLoaded_Base()
         {
             // Guards StepLoaded so it runs once per step instance, even if the step is shown
-            // again.
-            if (controlsBegun) return;
-            controlsBegun = true;
-            StepLoaded();
+            // again. The automatic move, in contrast, is started afresh on every showing.
+            if (!controlsBegun)
+            {
+                controlsBegun = true;
+                StepLoaded();
+            }
+            BeginAutoAdvance();
+        }
+        private void BeginAutoAdvance()
+        {
+            CancelAutoAdvance();
+            int delay = AutoAdvanceDelay;
+            if (delay <= 0) return;
+
+            object ticket = new object();
+            _autoAdvanceTicket = ticket;
+            // The wait runs on a new thread so the caller is not blocked.
+            new Thread(() =>
+            {
+                Thread.Sleep(delay);
+                // Only the wait that still owns the current ticket may move on; taking the ticket
+                // atomically settles a race with the step being left at the same moment.
+                if (Interlocked.CompareExchange(ref _autoAdvanceTicket, null, ticket) == ticket)
+                    AutoAdvance();
+            }).Start();
+        }
+        /// <summary>
+        /// Calls off the pending automatic move, if there is one.
+        /// </summary>
+        protected void CancelAutoAdvance()
+        {
+            Interlocked.Exchange(ref _autoAdvanceTicket, null);
+        }
+        /// <summary>
+        /// Runs on the waiting thread once the step has been shown for the whole AutoAdvanceDelay.
+        /// </summary>
+        protected virtual void AutoAdvance()
+        {
+            WizardHost.GoToStep(GetNextStep());
         }
         public virtual void StepUnloaded()
         {
+            // A step that is no longer shown must not move the wizard.
+            CancelAutoAdvance();
             
         }
         protected virtual void StepLoaded() { }
@@ -106,18 +154,19 @@
         public NoConfigInputPhysInstrumentWizardStep(SharedResources themedResources, PhysLoggerHW HW, MeasureMenu measureMenu, LoggerTerminalQuantity deviceQ, QuantityOptions option) : base(themedResources, (string)themedResources.GetDXText("wait a moment"), HW, option)
         {
             DefaultNextStep = measureMenu;
+            AutoAdvanceDelay = 1000;
             MainQuantity = deviceQ;
         }
         protected override void StepLoaded()
         {
-            // The one-second wait runs on a new thread so the caller of StepLoaded is not blocked;
-            // afterwards the thread flags setup as complete and jumps to the measure menu.
-            new Thread(() =>
-            {
-                Thread.Sleep(1000);
-                UserSetupComplete = true;
-                WizardHost.GoToStep(DefaultNextStep);
-            }).Start();
+            // Nothing to set up here; AutoAdvanceDelay takes care of the wait.
+        }
+        protected override void AutoAdvance()
+        {
+            // There is nothing to ask the user, so a full wait counts as a finished setup. Leaving
+            // the step earlier keeps it unfinished.
+            UserSetupComplete = true;
+            WizardHost.GoToStep(DefaultNextStep);
         }
 
         public override LoggerTerminalQuantity ConfigureHardware_Core()
